`AnalysePgHba.Analyser` gives one verdict for the whole set of `pg_hba.conf` lines. A line that only concerns replication, or a database the agent never opens, can therefore decide the result shown for the agent's own database.

A caller should be able to pass an optional database name, `nomBase`, as a second argument to `Analyser`, and get the verdict for that database alone. When a line's database field cannot be settled from the line itself, the line must still count. If no line covers the database, the verdict is `Inconnue`. Calls without a name must keep today's results.

`Analyser` takes only the lines. It splits each one into `champs`, drops those with fewer than four fields, and goes straight on to the connection type in `champs[0]`. Nothing at that point looks at `champs[1]`, which holds the database field. The header comment says that the highest enum value wins, so the verdict describes the widest opening found anywhere, whichever database it belongs to.

That is a sensible answer to a question about the server, but the class summary speaks of access to the agent's database. The two questions differ as soon as the configuration treats databases differently. Take the two lines `host replication all 192.168.1.0/24 trust` and `host officine all 192.168.1.0/24 scram-sha-256`. Today the result is `OuverteAuReseau` with the replication line retained, although that line admits nobody to `officine`.

I want `Analyser` to accept an optional `nomBase` and to skip every line whose database field does not cover it. With `officine` as the name, the first line in that example is passed over. The second is a non-trust line, so the verdict becomes `Protegee`, with a null line as for any protected result. Without a name, both lines are read and the answer is still `OuverteAuReseau`.

The filter belongs inside the loop, just after the field count check, because that is where the line is already cleaned and split. The alternative is to let each caller filter the lines before passing them in. Each caller would then have to repeat the comment stripping and the splitting, and would need to know the database field syntax as well. The position is safe for every line type: the database is the second field for `local` lines as well as `host` lines, and at least four fields are guaranteed there.

An optional parameter defaulting to null fits the existing use. The agent passes what `File.ReadAllLines` returns and nothing else, and a test passes a comment and an empty string and expects `Inconnue`. Both calls still compile and skip the new check, because a null name short-circuits it. Whether the agent should start passing its database name is a separate decision, since it would change what users see.

Deciding whether a field covers a name takes more than a string comparison. The field can be a comma-separated list, so each entry has to be examined and one match is enough. The words `all`, `sameuser`, `samerole` and `samegroup` are keywords. The first covers every database, and the other three depend on the connecting role, which the analysis does not know. I treat all four as covering the name, because a role could exist for which they do.

`replication` is the exception among the keywords. Unquoted, it matches physical replication connections and no database, so it must not match even when the name passed in is itself `replication`. A real database of that name has to be written in double quotes. Quoting removes the special meaning of a keyword, which is why a quoted entry is compared with the name only, and why `"all"` covers nothing but a database literally called `all`.

Some entries cannot be resolved from the line. An entry starting with `@` refers to another file, and the class promises to read none. An entry starting with `/` is a regular expression in recent PostgreSQL versions, and it remains one inside quotes, so the slash test has to come before the quoted comparison. I could evaluate the expression with .NET's `Regex`, but its dialect differs from PostgreSQL's, and a wrong answer would silently drop a line. Counting such entries as covering the name is the cautious choice: the verdict may be too wide, but no line that might apply is ignored.

The same rule handles text that the whitespace split has cut. A list written `archives, officine` leaves `archives,` in the second field, and splitting that on the comma yields an empty entry. A quoted name containing a space or a comma leaves a stray quotation mark. In both cases the entry is incomplete, so I keep the line. Rewriting the splitter to understand quotes would be more exact, but it could also change results for callers who pass no name, and I do not want that here.

Case matters. The connection type is lowercased before it is used, but PostgreSQL compares database names and these keywords exactly, so `Officine` and `officine` are two databases. I therefore read `champs[1]` as it stands and use ordinary string equality, which is ordinal in C#. The documentation of the parameter should say that the name is expected without quotation marks and in its exact case.

When no line covers the name, `pire` stays null and the final return already yields `Inconnue`. PostgreSQL refuses such a connection, so one could argue for a separate result, but that would need a new enum value and a new label. `Inconnue` with no retained line is honest enough: the lines read say nothing about this database. The comment above that return has to mention this case, and the header and class summary should describe the restriction too.

Tests should pin the `officine` example both with and without the name. They should also cover a list such as `archives,officine`, the contrast between `all` and `"all"`, and that between `replication` and `"replication"` for a database of that name. One case each for an `@` entry, a `/` entry and a trailing comma would fix the cautious rule. A last one should check that a name covered by no line gives `Inconnue` and a null line.

@@ -5,7 +5,9 @@
  * not a name=value authentication option as the method. A
  * non-trust line yields Protegee only if nothing stronger has been seen. A trust line is rated
  * local or network through EstBoucleLocale, and the highest enum value wins, together with its
- * line. Libelle turns the result into a display label.
+ * line. When a database name is given, only the lines whose database field covers it are rated; an
+ * entry whose reach cannot be settled from the line alone counts as covering it. Libelle turns the
+ * result into a display label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// depuis ce poste seulement ; toute autre ligne trust l'ouvre au reseau.
     /// Le verdict retient l'ouverture la plus large et la ligne qui l'a donnee.
     ///
+    /// Sans nom de base, toutes les lignes comptent. Avec un nom de base, seules
+    /// comptent les lignes qui la couvrent ; dans le doute (fichier inclus,
+    /// expression reguliere, champ coupe), la ligne est gardee.
+    ///
     /// Il ne lit aucun fichier et n'agit sur rien. Ce sont des constats.
     /// </summary>
     public static class AnalysePgHba
@@ -33,8 +39,24 @@
         /// Exact forms that EstBoucleLocale rejects before any prefix test.
         /// </summary>
         private static readonly string[] AdressesDuReseau = { "0.0.0.0/0", "::/0", "all" };
+        /// <summary>
+        /// Unquoted database entries that can cover any database; all but "all" depend on the role.
+        /// </summary>
+        private static readonly string[] MotsClesDeBase = { "all", "sameuser", "samerole", "samegroup" };
+        /// <summary>
+        /// Unquoted, this entry matches physical replication connections and no database.
+        /// </summary>
+        private const string MotCleReplication = "replication";
 
-        public static VerdictPgHba Analyser(IEnumerable<string> lignes)
+        /// <summary>
+        /// Rend l'ouverture la plus large parmi les lignes retenues.
+        /// </summary>
+        /// <param name="lignes">Les lignes de pg_hba.conf.</param>
+        /// <param name="nomBase">
+        /// La base a laquelle limiter l'analyse, sans guillemets et avec sa casse exacte ;
+        /// null pour juger toutes les lignes.
+        /// </param>
+        public static VerdictPgHba Analyser(IEnumerable<string> lignes, string nomBase = null)
         {
             if (lignes is null) return new VerdictPgHba(OuvertureBase.Inconnue, null);
 
@@ -53,6 +75,9 @@
                 var champs = ligne.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 // Four fields is the shortest form a line takes: type, database, user, method.
                 if (champs.Length < 4) continue;
+
+                // The database is the second field for every connection type, local included.
+                if (nomBase is not null && !ConcerneBase(champs[1], nomBase)) continue;
 
                 var type = champs[0].ToLowerInvariant();
                 // Authentication options (name=value) follow the method at the end of the line.
@@ -82,8 +107,44 @@
                 }
             }
 
-            // With no usable line at all, including an empty list, the verdict is Inconnue.
+            // With no usable line at all, including an empty list or a database that no line
+            // covers, the verdict is Inconnue.
             return new VerdictPgHba(pire ?? OuvertureBase.Inconnue, retenue);
+        }
+
+        /// <summary>
+        /// Dit si le champ base d'une ligne couvre la base nommee, ou pourrait la couvrir.
+        /// La casse compte, comme pour PostgreSQL.
+        /// </summary>
+        private static bool ConcerneBase(string champ, string nomBase)
+        {
+            foreach (var entree in champ.Split(','))
+            {
+                var entreGuillemets = entree.Length >= 2 && entree[0] == '"' && entree[entree.Length - 1] == '"';
+                var nom = entreGuillemets ? entree.Substring(1, entree.Length - 2) : entree;
+
+                // An empty entry or a stray quote means the whitespace or comma split cut the
+                // field short, so the line is kept.
+                if (nom.Length == 0 || nom.Contains('"')) return true;
+
+                // A leading slash marks a regular expression, even between quotes.
+                if (nom[0] == '/') return true;
+
+                if (entreGuillemets)
+                {
+                    // Quotes remove the special meaning of keywords and of '@'.
+                    if (nom == nomBase) return true;
+                    continue;
+                }
+
+                if (nom == MotCleReplication) continue;
+
+                // '@' includes a file of names, which is not read here.
+                if (nom[0] == '@' || nom == nomBase) return true;
+                if (System.Array.Exists(MotsClesDeBase, mot => mot == nom)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
